The media converter can only be started from one fixed executable location beside the application's files. If a deployment keeps that executable in a subfolder or somewhere else on disk, `GetMediaConverter` returns null on every call and the host has no remedy.

Let the host choose the location, as an absolute path or one relative to the application's base directory, and go back to the default. It should also be able to read the location in effect. A choice made after a failed attempt must apply to the next one. Once a converter exists, a new choice is refused and the caller is told so. Hosts that choose nothing see no change.

The creation step in `GetMediaConverter` builds a `MediaConverterImpl` and passes `Init` a path made from `AppDomain.CurrentDomain.BaseDirectory` and the literal `ffconver.exe`. Both halves are fixed in that one expression. Nothing a host does can influence it, short of putting a file with that exact name in that exact directory.

The getter's own comment describes the consequence. The converter is stored only when `Init` reports 0; otherwise null comes back and the next call builds and initializes a new object. That retry is useful only if something can change between attempts, and today the only thing that can change is the disk. If the executable sits in a subfolder, the second attempt asks for the same wrong path as the first, and so does every later one.

What I want is a path that belongs to the context and that the getter reads at the moment of creation. I add a field for it, `m_pMediaConverterPath`, filled in the constructor with the default location, so the getter simply hands that field to `Init`. Because the field is read on each attempt, the existing retry becomes a real way to recover: the host sees null, points the context at the right file and asks again.

An obvious alternative is an overload of `GetMediaConverter` taking a path. I reject it because the converter is a single cached object: the argument would matter on the first successful call and be silently ignored afterwards, and callers in different parts of the program could each pass something different. Another parameter on the constructor is no better, since the location would have to be known before the context exists and could not be corrected after a failure. A separate `SetMediaConverterPath` keeps the getter's signature intact and makes the choice a deliberate act.

The setter needs a clear answer for the case where a converter already exists. Replacing the cached object would leave earlier callers holding one converter and later callers another, and I do not know whether the old one is in the middle of a job. Storing the new path without using it would be worse, because the context would then claim a location it never used. So the setter returns false and changes nothing in that case, and true when the path will be used by the next creation. It does not special-case being given the same path again; false always means that the converter already exists.

That check and the assignment have to be one step with respect to creation. The subsystem getters build their object while holding that subsystem's own mutex, so the setter takes `m_pMediaConverterLock` as well. Without it, a thread could see no converter, another could initialize one with the old path, and the first would then store a path that nobody uses and report success. The price is that the setter waits if an `Init` is in progress, which is the right behaviour, as its answer depends on how that attempt ends. `GetMediaConverterPath` takes the same lock, so it does not report a location halfway through such an attempt.

Resolution goes into a small static helper, `ResolveMediaConverterPath`, used by both the constructor and the setter. It keeps `Path.Combine` with the base directory, which already gives the semantics I want: a relative path lands under the application's directory, and a rooted one is returned as it is. Null or an empty string selects the default file name, so going back to the default needs no extra method. The file name itself becomes a private constant next to the field.

Take a base directory of `C:\App\`. Under the present lines `Init` receives `C:\App\ffconver.exe`, always. Under the new lines a host that sets nothing still gets exactly that string. After setting `tools\ffconver.exe`, `Init` receives `C:\App\tools\ffconver.exe`. After setting `D:\bin\conv.exe`, it receives `D:\bin\conv.exe`, with the base directory playing no part. Setting null afterwards, while no converter exists yet, brings back `C:\App\ffconver.exe`.

The setter resolves the path before it waits on the mutex. If `Path.Combine` rejects the text, the exception reaches the caller who supplied it, no lock is held, and the earlier choice is untouched. I deliberately do not check that the file exists. `Init` is already the judge of whether the executable is usable, and a host may reasonably set the location before the file has been put there. Nor do I normalize: `..\shared\conv.exe` stays as `C:\App\..\shared\conv.exe`, which the file system understands.

Both new methods live on `SystemContextImpl` and not on `ISystemContext`. Changing the interface would be a change outside this class and could break any other implementation of it. Code that configures the context probably obtains it from `GetInstance`, which returns the concrete type, so it can reach the methods directly. Whether code holding only the interface needs them too still has to be checked, and they could be exposed there later without altering their meaning.

Two comments need attention. The one at the top says that each getter follows the double-checked pattern; that stops being true once there is a getter for a plain string, so it should speak of subsystem getters and mention the converter's location. The summary on `GetMediaConverter` should say that a retry uses the path set by then, since that is the whole point of the feature. The note about the base directory moves to the helper, where the combining now happens.

A test should first pin down the default, by reading the location on a fresh context and comparing it with the base directory combined with `ffconver.exe`. It should then cover a relative path, a rooted path, and the return to the default through null and an empty string. The most valuable case is the sequence of failure, new choice and success: a missing file gives null, setting a valid one returns true, and the next call returns a converter. After that, another choice must return false and the reported location must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Process-wide context, exported through MEF as ISystemContext and built only through GetInstance,
- * that hands out lazily created subsystem objects. Each getter uses the same double-checked
- * pattern: a null check without locking, a wait on that subsystem's own Mutex, a second null
- * check, construction, and release in a finally block. Messages reach the event aggregator through
+ * that hands out lazily created subsystem objects. Each subsystem getter uses the same
+ * double-checked pattern: a null check without locking, a wait on that subsystem's own Mutex, a
+ * second null check, construction, and release in a finally block. The location of the media
+ * converter's executable can be chosen until that converter exists. Messages reach the event aggregator through
  * DispatchMessage, which publishes only while the disposed flag is zero. Dispose(true) delegates
  * native cleanup to ReleaseNativeResources.
  */
@@ -88,7 +89,9 @@
     /// <summary>
     /// Unlike the other getters, this one can return null. The converter is stored only if Init
     /// reports 0. For example, if Init returns 1, m_pMediaConverter stays null, null is returned,
-    /// and the next call builds and initializes a new MediaConverterImpl.
+    /// and the next call builds and initializes a new MediaConverterImpl with the path set by then.
+    /// Calling SetMediaConverterPath between the two calls can therefore turn a failure into a
+    /// success.
     /// </summary>
     public virtual IMediaConverter GetMediaConverter()
     {
@@ -100,10 +103,8 @@
                 if (null == m_pMediaConverter)
                 {
                     MediaConverterImpl pImpl = new MediaConverterImpl();
-                    // The executable path is resolved against the AppDomain base directory, so
-                    // ffconver.exe is expected beside the application's files rather than in the
-                    // working directory.
-                    if (0 == pImpl.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffconver.exe")))
+                    // Read under the lock, so SetMediaConverterPath cannot change it midway.
+                    if (0 == pImpl.Init(m_pMediaConverterPath))
                         m_pMediaConverter = pImpl;
                 }
             }
@@ -229,6 +230,64 @@
     #endregion
     #endregion
 
+    #region Media Converter Path
+
+    /// <summary>
+    /// Chooses the executable that GetMediaConverter starts. A relative path is resolved against
+    /// the AppDomain base directory, and null or an empty string selects the default location.
+    /// Returns true if the next creation will use the path. Returns false, changing nothing, if
+    /// the converter already exists.
+    /// </summary>
+    public virtual Boolean SetMediaConverterPath(String path)
+    {
+        // Resolved before taking the lock, so a path that Path.Combine rejects throws here and
+        // leaves the previous choice in place.
+        String resolvedPath = ResolveMediaConverterPath(path);
+
+        m_pMediaConverterLock.WaitOne();
+        try
+        {
+            if (null != m_pMediaConverter)
+                return false;
+
+            m_pMediaConverterPath = resolvedPath;
+            return true;
+        }
+        finally
+        {
+            m_pMediaConverterLock.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// The path the existing converter was initialized with or, if there is none yet, the path the
+    /// next creation will use.
+    /// </summary>
+    public virtual String GetMediaConverterPath()
+    {
+        m_pMediaConverterLock.WaitOne();
+        try
+        {
+            return m_pMediaConverterPath;
+        }
+        finally
+        {
+            m_pMediaConverterLock.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Relative paths, the default file name included, are taken from the application's files
+    /// rather than from the working directory. Path.Combine returns a rooted path as it is.
+    /// </summary>
+    private static String ResolveMediaConverterPath(String path)
+    {
+        String relativeOrRooted = String.IsNullOrEmpty(path) ? MediaConverterFileName : path;
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeOrRooted);
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
@@ -301,6 +360,7 @@
         m_pMediaAnalysizerLock            = new Mutex();
 
         m_pMediaConverter                 = null;
+        m_pMediaConverterPath             = ResolveMediaConverterPath(null);
         m_pMediaConverterLock             = new Mutex();
 
         m_pHeicConverter                  = null;
@@ -416,7 +476,16 @@
     private Mutex                                      m_pNoteManagerLock;
     private IMediaAnalysizer                           m_pMediaAnalysizer;
     private Mutex                                      m_pMediaAnalysizerLock;
+    /// <summary>
+    /// Executable used when no other path has been chosen.
+    /// </summary>
+    private const String                               MediaConverterFileName = "ffconver.exe";
     private IMediaConverter                            m_pMediaConverter;
+    /// <summary>
+    /// Already resolved and never null. Guarded by m_pMediaConverterLock, and fixed once
+    /// m_pMediaConverter is set.
+    /// </summary>
+    private String                                     m_pMediaConverterPath;
     private Mutex                                      m_pMediaConverterLock;
     private IHeicConverter                             m_pHeicConverter;
     private Mutex                                      m_pHeicConverterLock;
